When a date or an amount in a type 1 return line cannot be read, the error does not say which field was being read. Someone looking at a rejected return file has to guess between nine dates and amounts and count characters by hand.

The error for any date or amount field of this record should state the line number in the return file, the field name and the position being read, and should keep the original cause. Existing handlers must keep working, so format and out-of-range failures keep their exception types. Lines that read correctly today must give the same values.

The date and amount properties of this record each hand a bare position to LerDateTime or LerDecimal, with a length of 13 for the amounts. Those readers receive no field name, so an exception raised inside them cannot know whether it was reading Desconto or JurosMora. The property does know, but at present it lets the exception through untouched. That is the cause of the vague error, and the property is the right level at which to correct it.

The gap matters because six of these fields are 13-character amounts, three of them at 253, 266 and 279, directly one after another. A line that is shifted by one character, or has a stray letter in the middle, can fail in any of them. The stack trace would name the getter, but an operator who sees only the message text has nothing to work with, and even a developer still needs to find the line in the file.

Take a line number of 7 whose 13 characters at position 152 are "00000000A1500". ValorDocumento currently calls LerDecimal(126 + 26, 13), and if the base class parses in the usual way, a FormatException comes out with the platform's general text about the input format. With the new code the exception is still a FormatException, but its message starts with "Linha 7 do arquivo de retorno: não foi possível ler o campo ValorDocumento na posição 152." and then repeats the original text. The original exception is also available as InnerException.

The second example is a truncated line of 100 characters. DataOcorrencia reads from 100 + 10, which is 110, so the data is simply not there. The base class probably takes a substring, in which case an ArgumentOutOfRangeException appears that talks about an index or a length. Under the new code the same type is thrown, with the line number, DataOcorrencia and 110 in the message. An impossible calendar date may end in the same exception type, depending on how LerDateTime builds its value, so I keep the wording neutral: the field could not be read, followed by the original explanation.

I want one private helper that takes the field name, the position and the read itself as a delegate. The delegate receives the position from the helper, so the number is written once per property and the message cannot drift from the position that was really read. Repeating a try/catch in nine getters would give the same result with far more text and nine chances to mistype a position. Sums such as 201+26 stay as they are, because the comment in ValorDocumento explains that notation.

Changing LerDateTime and LerDecimal in the base class would be the other obvious route. They would need the field name as a further argument, and other record types probably use them too, so that is a wider change than this problem needs. Introducing a dedicated exception type is also tempting, but a handler that catches FormatException today would then stop catching it. I therefore catch only FormatException and ArgumentOutOfRangeException and rethrow the same type in each case. Anything else the readers might throw passes through exactly as before.

A caller can notice two things on failure: the message text is different, and ParamName on the out-of-range exception is no longer filled in, because the constructor that accepts an inner exception does not take a parameter name. The original ParamName is still reachable through InnerException. I consider that acceptable, since the parameter name of an internal read helps nobody who is handling a return file.

The helper needs the line number, so the constructor keeps its numeroLinha argument in a private field. The base class receives the same value and may well expose it, but I would have to check under what name, and a private copy avoids depending on that. The constructor signature does not change, so FabricaRegistros, which builds the record from the line content and the line number, continues to work as it is.

DataCredito needs a little care because it passes an extra false to LerDateTime. That argument must stay inside the delegate, and the comment about it remains true. The position in the message is the same number the code passes to the reader. Whether it counts from zero or one is decided by the base class, so it is worth confirming before anyone compares it with the bank's printed layout.

Tests should pin down a valid line first, with all nine properties returning the same values as before. Then a letter inside one amount should give a FormatException whose message contains the line number, the property name and the position, and whose InnerException is set. A truncated line should be checked in the same way for a date. I would also test two neighbouring amounts, such as ValorPago and JurosMora, to prove that each one reports its own name and position.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RegistroTransacaoSicredi : Registro, RegistroTransacao
     {
+        /// <summary>
+        /// O número da linha no arquivo de retorno, usado nas mensagens de erro de leitura.
+        /// </summary>
+        private readonly int numeroLinhaRetorno;
+
         /// <summary>
         /// Position 13 set to "A" marks registered collection. This flag changes the length of the
         /// Nosso Número and whether the species is read.
@@ -66,13 +71,13 @@
         public DateTime DataOcorrencia
         {
             get {
-                return LerDateTime(100 + 10);
+                return LerComContexto("DataOcorrencia", 100 + 10, posicao => LerDateTime(posicao));
             }
         }
         public DateTime DataVencimento
         {
             get{
-                return LerDateTime(146);
+                return LerComContexto("DataVencimento", 146, posicao => LerDateTime(posicao));
             }
         }
         public decimal ValorDocumento
@@ -80,7 +85,7 @@
             get {
                 // Several offsets are written as a base plus 26, such as 126 + 26 = 152. This
                 // layout's fields sit 26 positions after those base values.
-                return LerDecimal(126 + 26, 13);
+                return LerComContexto("ValorDocumento", 126 + 26, posicao => LerDecimal(posicao, 13));
             }
         }
         public string Especie
@@ -92,31 +97,31 @@
         public decimal Abatimento
         {
             get{
-                return LerDecimal(201+26, 13);
+                return LerComContexto("Abatimento", 201+26, posicao => LerDecimal(posicao, 13));
             }
         }
         public decimal Desconto
         {
             get{
-                return LerDecimal(214+26, 13);
+                return LerComContexto("Desconto", 214+26, posicao => LerDecimal(posicao, 13));
             }
         }
         public decimal ValorPago
         {
             get{
-                return LerDecimal(253, 13);
+                return LerComContexto("ValorPago", 253, posicao => LerDecimal(posicao, 13));
             }
         }
         public decimal JurosMora
         {
             get {
-                return LerDecimal(266, 13);
+                return LerComContexto("JurosMora", 266, posicao => LerDecimal(posicao, 13));
             }
         }
         public decimal OutrosCreditos
         {
             get{
-                return LerDecimal(279, 13);
+                return LerComContexto("OutrosCreditos", 279, posicao => LerDecimal(posicao, 13));
             }
         }
         public DateTime DataCredito
@@ -124,7 +129,7 @@
             get {
                 // The credit date is read with the extra false argument, unlike the other dates in
                 // this record.
-                return LerDateTime(328, false);
+                return LerComContexto("DataCredito", 328, posicao => LerDateTime(posicao, false));
             }
         }
 
@@ -135,6 +140,37 @@
         /// <param name="numeroLinha">O número da linha na sequência de linhas do arquivo de retorno.</param>
         public RegistroTransacaoSicredi(string conteudo, int numeroLinha) : base(conteudo, numeroLinha, TipoRegistro.TRANSACAO)
         {
+            this.numeroLinhaRetorno = numeroLinha;
+        }
+
+        /// <summary>
+        /// Lê um campo de data ou de valor. Se a leitura falhar, a exceção mantém o seu tipo e passa a
+        /// informar a linha, o campo e a posição.
+        /// </summary>
+        /// <param name="campo">O nome do campo, como aparece na mensagem de erro.</param>
+        /// <param name="posicao">A posição inicial do campo na linha.</param>
+        /// <param name="leitura">A leitura a ser feita a partir da posição informada.</param>
+        private T LerComContexto<T>(string campo, int posicao, Func<int, T> leitura)
+        {
+            try
+            {
+                return leitura(posicao);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MontarMensagemErro(campo, posicao, ex), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(MontarMensagemErro(campo, posicao, ex), ex);
+            }
+        }
+
+        private string MontarMensagemErro(string campo, int posicao, Exception erro)
+        {
+            return string.Format(
+                "Linha {0} do arquivo de retorno: não foi possível ler o campo {1} na posição {2}. {3}",
+                numeroLinhaRetorno, campo, posicao, erro.Message);
         }
     }
 }
